In the danmu checkbox handler of the OBS tab, the role filter, minimum level and word filter rules each write out the same choice between visible and collapsed, five times in all. These branches also read a checkbox again although its state is already in a local value, and the role filter reads back four boxes it has just set. That makes it hard to see that one click drives everything in the branch. Please give the show-or-hide rule one home and use a single value per click. What is shown, stored and saved must stay exactly the same.

Three rule branches in DanmuCheckBox_Click do more than store a flag: they also show or collapse controls that only make sense while the rule is on. The role filter does it for DanmuRuleRoleWrapPanel, the minimum level for DanmuRuleMinPlatformLevelWrapPanel, and the word filter for the import button, the export button and the words text box. Each time the same conditional between Visibility.Visible and Visibility.Collapsed is spelled out over two lines, so the rule exists in five copies.

The second awkwardness is where the values come from. Each of these branches puts the clicked state into checkboxIsChecked, yet IsMinLevel and IsWordFilter are then filled from a fresh IsChecked.Value on the same box. The role filter goes further: it assigns checkboxIsChecked to four per-role boxes and a few lines later reads those four boxes back to fill IsAnchorFilter, IsManagerFilter, IsSuperFilter and IsAudiFilter. The comment there already says the flags end up equal to the master value, so the code should simply say that too.

I want a small private static helper, ShowWhenChecked, which takes a UIElement and a bool and sets the Visibility. The wrap panels, the buttons and the text box are all UIElements, so one signature covers all five calls, and System.Windows is the namespace that already supplies Visibility here. It needs no state from the tab, hence static. Inside the branches, every flag is then written from checkboxIsChecked.

A local Visibility variable in each branch would be the lighter option, and it would tidy the word filter, but the conditional would still be repeated in three branches. WPF's BooleanToVisibilityConverter with bindings in the markup would remove the code altogether, but it moves the behaviour out of this handler and changes when it takes effect. Folding the three branches into one general routine does not pay either, because each has a different flag and a different set of controls. The helper removes the repetition and leaves the shape of the handler alone.

Take a click that unticks the role filter. At present checkboxIsChecked is false, the panel becomes Collapsed, the four boxes are set to false, and reading them back gives false for all four flags. With the new lines the panel is Collapsed through the helper, the boxes are set to false in the same way, and the flags receive false directly. Ticking DanmuRuleFilterWordsCheckBox gives true for IsWordFilter and Visible for all three controls both before and after.

The read-back could only differ from the local value if something altered a per-role box while IsChecked was being assigned, for instance a Checked or Unchecked handler or a binding attached in the markup. That is probably not the case, since the existing comment relies on the flags matching the master value, but it is worth a look at the markup first. A null IsChecked still throws at the first IsChecked.Value, where the local is filled, so that case does not move.

The order of work also stays put. In the role filter the master flag is set first, then the panel changes, then the boxes, then the four per-role flags, and SaveSetting follows once at the end. In the other two branches the flag is still set before the controls change, and SaveSetting still comes last. The comment in the role filter that speaks of copying the boxes' new states into the model stops being true, so it has to say that the same value is written to the flags. The main window builds these tabs from a name, a guid and a platformConf, and nothing about that is affected because the helper is private.

A test should raise a click on each of the three rule boxes in both states and check the stored flag together with the Visibility of every dependent control. For the role filter it should start with the four per-role boxes in mixed states, then confirm that the boxes and their four flags all match the master after one click. Collapsed deserves an explicit assertion, since Hidden would also make a control disappear but would leave its space reserved in the layout.

@@ -315,11 +315,10 @@
                 // shown or collapsed with it.
                 bool checkboxIsChecked = DanmuRuleRoleFilterCheckBox.IsChecked.Value;
                 currentSetting.FunctSetting.DanmuSetting.IsRoleFilter = checkboxIsChecked;
-                DanmuRuleRoleWrapPanel.Visibility =
-                    checkboxIsChecked ? Visibility.Visible : Visibility.Collapsed;
+                ShowWhenChecked(DanmuRuleRoleWrapPanel, checkboxIsChecked);
                 // Setting IsChecked in code does not raise Click, so the per-role branches further
-                // down do not run for these four boxes. The lines that follow copy their new
-                // states into the model directly.
+                // down do not run for these four boxes. The lines that follow write the same value
+                // to their model flags directly.
                 DanmuRuleHostFilterCheckBox.IsChecked = checkboxIsChecked;
                 DanmuRuleRoomMgrFilterCheckBox.IsChecked = checkboxIsChecked;
                 DanmuRuleSuperMgrFilterCheckBox.IsChecked = checkboxIsChecked;
@@ -327,10 +326,10 @@
                 // The four per-role flags end up equal to the master value. For example, unticking
                 // the role filter makes IsAnchorFilter, IsManagerFilter, IsSuperFilter and
                 // IsAudiFilter all false.
-                currentSetting.FunctSetting.DanmuSetting.IsAnchorFilter = DanmuRuleHostFilterCheckBox.IsChecked.Value;
-                currentSetting.FunctSetting.DanmuSetting.IsManagerFilter = DanmuRuleRoomMgrFilterCheckBox.IsChecked.Value;
-                currentSetting.FunctSetting.DanmuSetting.IsSuperFilter = DanmuRuleSuperMgrFilterCheckBox.IsChecked.Value;
-                currentSetting.FunctSetting.DanmuSetting.IsAudiFilter = DanmuAudienceFilterCheckBox.IsChecked.Value;
+                currentSetting.FunctSetting.DanmuSetting.IsAnchorFilter = checkboxIsChecked;
+                currentSetting.FunctSetting.DanmuSetting.IsManagerFilter = checkboxIsChecked;
+                currentSetting.FunctSetting.DanmuSetting.IsSuperFilter = checkboxIsChecked;
+                currentSetting.FunctSetting.DanmuSetting.IsAudiFilter = checkboxIsChecked;
                 // One SaveSetting call here covers the master flag and all four per-role flags
                 // together.
                 SaveSetting();
@@ -363,9 +362,8 @@
                 // while it is ticked. Unticking collapses the panel but leaves whatever level was
                 // entered.
                 bool checkboxIsChecked = DanmuRuleMinPlatformLevelCheckBox.IsChecked.Value;
-                currentSetting.FunctSetting.DanmuSetting.IsMinLevel = DanmuRuleMinPlatformLevelCheckBox.IsChecked.Value;
-                DanmuRuleMinPlatformLevelWrapPanel.Visibility =
-                    checkboxIsChecked ? Visibility.Visible : Visibility.Collapsed;
+                currentSetting.FunctSetting.DanmuSetting.IsMinLevel = checkboxIsChecked;
+                ShowWhenChecked(DanmuRuleMinPlatformLevelWrapPanel, checkboxIsChecked);
                 SaveSetting();
             }
             else if (sender == DanmuRuleFilterWordsCheckBox)
@@ -373,15 +371,22 @@
                 // The word filter shows or hides three controls together: the import button, the
                 // export button and the words text box.
                 bool checkboxIsChecked = DanmuRuleFilterWordsCheckBox.IsChecked.Value;
-                currentSetting.FunctSetting.DanmuSetting.IsWordFilter = DanmuRuleFilterWordsCheckBox.IsChecked.Value;
-                FilterWordsImportButton.Visibility =
-                    checkboxIsChecked ? Visibility.Visible : Visibility.Collapsed;
-                FilterWordsExportButton.Visibility =
-                    checkboxIsChecked ? Visibility.Visible : Visibility.Collapsed;
-                DanmuRuleFilterWordsTextBox.Visibility =
-                    checkboxIsChecked ? Visibility.Visible : Visibility.Collapsed;
-                SaveSetting();
-            }
+                currentSetting.FunctSetting.DanmuSetting.IsWordFilter = checkboxIsChecked;
+                ShowWhenChecked(FilterWordsImportButton, checkboxIsChecked);
+                ShowWhenChecked(FilterWordsExportButton, checkboxIsChecked);
+                ShowWhenChecked(DanmuRuleFilterWordsTextBox, checkboxIsChecked);
+                SaveSetting();
+            }
+        }
+
+        /// <summary>
+        /// Shows a control while the rule checkbox it depends on is ticked. While the box is
+        /// unticked the control is collapsed, so it takes up no space in the tab. Nothing is
+        /// written to the setting here.
+        /// </summary>
+        private static void ShowWhenChecked(UIElement element, bool isChecked)
+        {
+            element.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
